The cleanup of old change-tracking records in the CRM 2011 connector does not remove everything it should. When more records match the age limit than the service returns in one result page, only that first page is deleted and the rest stay in the organization. A busy tracking table can therefore keep growing although cleanup runs. One cleanup call should delete every matching record, for processed and unprocessed records and for managed and unmanaged tables. Which records qualify must not change. A call with a large backlog will naturally take longer than today.

All four delete branches, managed and unmanaged for processed and for unprocessed records, end in the same block. It wraps the query in a RetrieveMultipleRequest, executes it once, and sends a DeleteRequest for each entity in response.EntityCollection.Entities. Nothing after that loop asks whether the service holds more rows for the same query.

That question matters because RetrieveMultiple is a paged call. By default the service returns at most 5000 rows for one request and sets MoreRecords on the collection when further rows match. The present block never reads MoreRecords, so it treats the first page as the complete result. There is no exception and no other sign that rows were left behind.

Take a processed table with 12000 rows older than the cutoff. Under the present lines one request returns 5000 entities, 5000 DeleteRequests go out, and the call ends with 7000 old rows still stored. If more than 5000 rows pass the cutoff between two cleanup calls, the table grows without end, however regularly the cleanup runs. The summary of the processed handler promises deletion of the records last modified more than the given number of days ago, and this result does not keep that promise.

With the new lines the same 12000 rows are read in three requests of 5000, 5000 and 2000 entities. MoreRecords is true after the first two and false after the third, so the reading loop stops there. Then 12000 DeleteRequests are sent and no row that matched is left.

A small table shows that the ordinary case keeps its result. With 40 matching rows, the present lines send one retrieve and 40 deletes. The new lines also send one retrieve, see MoreRecords as false, and send 40 deletes. With no matching rows the list of targets stays empty and no DeleteRequest is sent, which is what the present Count check achieves.

I put the paging into one private method, DeleteMatchingRecords, which takes the finished QueryExpression. The four blocks are identical today, and a paging loop copied four times would be easy to get wrong in one of them. Each branch keeps its own table, processed flag and date condition, because those are the real differences between them. The date conditions on modifiedon and createdon stay exactly as they are, so the set of qualifying rows does not move.

The main design choice is to collect all references first and delete afterwards. Deleting each page before asking for the next would change the result set while it is being paged. If the service located page two purely by position, then after the first 5000 deletes that page would start 5000 rows into the remaining 7000, and 5000 old rows would be skipped. The paging cookie probably prevents this, but I prefer not to depend on how the server combines a cookie with rows that have disappeared.

Another option is to run the unchanged query again and again until it returns nothing. That is short, but it ends only if every delete really takes the row out of the next result. If a plug-in or some server behaviour left a row in place without raising a fault, the loop would never finish. Paging through a result with MoreRecords has a natural end, and each matching row gets one delete attempt.

I also considered handing the work to a server-side bulk delete job. That would make the cleanup asynchronous, so the call would return before the rows are gone, and the connection might need privileges it does not need today. The present blocks delete synchronously with one DeleteRequest per record, and I keep that.

For the paging itself, the first request sets PageNumber to 1 and Count to 5000, which is the default maximum of the service. After each response the page number goes up by one and the returned PagingCookie is stored on the query's PageInfo, so the next request continues after the last row read. If a server is configured to return smaller pages, the loop should still work, because it is driven by MoreRecords and not by comparing the number of rows with 5000.

Collecting first costs some memory, but only an EntityReference is kept per row, not the entity. That is a logical name and an id, with little beside them, so even a backlog of several hundred thousand rows should be manageable. The collected list also fixes the set of rows at reading time, so a row that starts to match during the deletes simply waits for the next cleanup.

Failure behaviour shifts slightly. An exception from a DeleteRequest still leaves the method at once, and the rows deleted before it stay deleted, as happens today. What is new is that a fault while reading a later page means nothing has been deleted yet, whereas the present code would already have removed the first page. I find that acceptable, since the next cleanup call starts from the same conditions and picks up all those rows.

The one effect a caller will notice is duration. Today a call is bounded by one page of deletes, and the first call on a neglected table can now send many more. HandleDeleteUnProcessedChangeTransactions returns void and keeps its parameters, so nothing has to change where it is called. It still has to be checked whether whoever schedules the cleanup assumes that it finishes quickly. I also extend the summaries of both handlers, so that they state that all matching rows go, even across several result pages.

A test should use a fake organization service that serves pages and records its requests. It should return two full pages with MoreRecords true and a short last page, then assert that the page numbers are 1, 2 and 3, that each cookie is passed on to the next request, and that every id is deleted exactly once. It should also assert that no DeleteRequest arrives before the last retrieve. I would run this for all four combinations of handler and isManaged, and add the single-page and empty cases to pin down the behaviour that stays.

@@ -617,7 +617,8 @@
 
         /// <summary>
         /// Deletes change-tracking records that are marked processed and were last modified more
-        /// than days ago, sending one DeleteRequest per record. When isManaged is false, the table
+        /// than days ago, sending one DeleteRequest per record. All matching records are deleted,
+        /// also when they span several result pages. When isManaged is false, the table
         /// new_{tableName}_tracking with the new_processed flag is used; otherwise
         /// ChangeTableName(tableName) with the LANLERA_CHANGE_DATASOURCE_PROCESSED column.
         /// </summary>
@@ -637,16 +638,7 @@
                 var oldestDate = DateTime.Now.AddDays(-days);
                 query.Criteria.AddCondition(new ConditionExpression("modifiedon", ConditionOperator.LessThan, oldestDate));
 
-                var retrieveRequest = new RetrieveMultipleRequest { Query = query };
-                var response = (RetrieveMultipleResponse)OrganizationProxy.Execute(retrieveRequest);
-                if (response.EntityCollection.Entities.Count > 0)
-                {
-                    foreach (var entity in response.EntityCollection.Entities)
-                    {
-                        var request = new DeleteRequest { Target = entity.ToEntityReference() };
-                        OrganizationProxy.Execute(request);
-                    }
-                }
+                DeleteMatchingRecords(query);
             }
             else
             {
@@ -657,22 +649,14 @@
                 var oldestDate = DateTime.Now.AddDays(-days);
                 query.Criteria.AddCondition("modifiedon", ConditionOperator.LessThan, oldestDate);
 
-                var retrieveRequest = new RetrieveMultipleRequest { Query = query };
-                var response = (RetrieveMultipleResponse)OrganizationProxy.Execute(retrieveRequest);
-                if (response.EntityCollection.Entities.Count > 0)
-                {
-                    foreach (var entity in response.EntityCollection.Entities)
-                    {
-                        var request = new DeleteRequest { Target = entity.ToEntityReference() };
-                        OrganizationProxy.Execute(request);
-                    }
-                }
+                DeleteMatchingRecords(query);
             }
         }
 
         /// <summary>
         /// Counterpart for records that were never processed: it selects rows whose processed flag
-        /// is false and measures their age from createdon rather than modifiedon.
+        /// is false and measures their age from createdon rather than modifiedon. Here too, all
+        /// matching records are deleted, also when they span several result pages.
         /// </summary>
         public void HandleDeleteUnProcessedChangeTransactions(string tableName, int days, string organizationName, bool isManaged)
         {
@@ -689,16 +673,7 @@
                 var oldestDate = DateTime.Now.AddDays(-days);
                 query.Criteria.AddCondition(new ConditionExpression("createdon", ConditionOperator.LessThan, oldestDate));
 
-                var retrieveRequest = new RetrieveMultipleRequest { Query = query };
-                var response = (RetrieveMultipleResponse)OrganizationProxy.Execute(retrieveRequest);
-                if (response.EntityCollection.Entities.Count > 0)
-                {
-                    foreach (var entity in response.EntityCollection.Entities)
-                    {
-                        var request = new DeleteRequest { Target = entity.ToEntityReference() };
-                        OrganizationProxy.Execute(request);
-                    }
-                }
+                DeleteMatchingRecords(query);
             }
             else
             {
@@ -709,16 +684,50 @@
                 var oldestDate = DateTime.Now.AddDays(-days);
                 query.Criteria.AddCondition("createdon", ConditionOperator.LessThan, oldestDate);
 
+                DeleteMatchingRecords(query);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every record the query matches, sending one DeleteRequest per record. The
+        /// service returns results in pages, so all pages are read before the first delete. The
+        /// PageInfo of the query is overwritten.
+        /// </summary>
+        private void DeleteMatchingRecords(QueryExpression query)
+        {
+            // The default maximum number of records the service returns for one request.
+            const int pageSize = 5000;
+
+            query.PageInfo = new PagingInfo
+            {
+                Count = pageSize,
+                PageNumber = 1
+            };
+
+            // Only references are collected here. Deleting while paging would change the result
+            // set between two requests, and records could be skipped.
+            var targets = new List<EntityReference>();
+            bool moreRecords;
+            do
+            {
                 var retrieveRequest = new RetrieveMultipleRequest { Query = query };
                 var response = (RetrieveMultipleResponse)OrganizationProxy.Execute(retrieveRequest);
-                if (response.EntityCollection.Entities.Count > 0)
-                {
-                    foreach (var entity in response.EntityCollection.Entities)
-                    {
-                        var request = new DeleteRequest { Target = entity.ToEntityReference() };
-                        OrganizationProxy.Execute(request);
-                    }
-                }
+                foreach (var entity in response.EntityCollection.Entities)
+                {
+                    targets.Add(entity.ToEntityReference());
+                }
+
+                // The cookie tells the service where the next page starts.
+                moreRecords = response.EntityCollection.MoreRecords;
+                query.PageInfo.PageNumber++;
+                query.PageInfo.PagingCookie = response.EntityCollection.PagingCookie;
+            }
+            while (moreRecords);
+
+            foreach (var target in targets)
+            {
+                var request = new DeleteRequest { Target = target };
+                OrganizationProxy.Execute(request);
             }
         }
 
